The modal-window helper in the shared test helpers has no way to say that the windows a test expected never appeared. If the code under test opens fewer dialogs or message boxes than the test planned for, the helper's timer keeps polling after the test ends. It then answers a dialog in a later test, and the tests run one at a time, so that later test fails for the wrong reason. An act that throws, such as picking a file in a dialog without the expected controls, escapes from the timer and leaves the modal window open. Tests should be able to check, at the end, that every planned window was handled and that no act failed, with a clear message. The helper must still return the window texts it does today.

OnModal starts a WinForms timer that checks every 50 ms for the topmost visible modal form. Each time it finds a new one it records the form's text and runs the next act. The timer stops only when the last act has been taken (`if (next == acts.Length)`). Nothing else ever stops it. It returns a plain `List<string>` that fills in over time, so the caller can read what was seen but cannot tell whether the helper is still waiting.

This breaks when the code under test opens fewer windows than expected. Take a test that calls `OnModal(Yes, Ok)` while the code only shows one confirmation. The first tick sees the box, adds one entry and runs `Yes`, and `next` becomes 1. The test then goes on and perhaps passes, since `seen` holds one string and nothing complains. The timer is still live. The assembly sets `DisableTestParallelization = true`, so the next test runs on the same message loop. Its first message box is grabbed by the leftover watcher and answered with `Ok`, and that test fails or takes a wrong branch far from the real cause. Under the new behaviour the first test can call `Done()` on the result and get "Expected 2 modal window(s), saw 1:" followed by the one text it did see. Even without that call, the next `OnModal` stops the stray watcher before it starts its own.

The second weakness is an act that throws. `PickFile` calls `First` on the dialog's combo boxes and buttons. If Mono's dialog is laid out differently, that throws `InvalidOperationException` inside the Tick handler. The exception goes into the modal dialog's message loop, which probably either tears down the run or leaves the dialog open with nobody to close it, so the test hangs. It is better to catch the exception in the tick, remember the first one, stop watching, and close the form with `DialogResult.Cancel`. The `Yes` and `Ok` helpers already close windows by setting `DialogResult`. The code under test then sees a cancel and goes on. The test's `Done()` call rethrows the saved exception with its original stack through `ExceptionDispatchInfo`, so the failure points at the act and not at a timeout.

I want this to stay compatible with tests that treat the result as `List<string>`. A small `Modals` class that derives from `List<string>` does that. `var seen = Ui.OnModal(...)`, indexing, `Assert.Contains` and `string.Join` all keep working. `List<string> s = Ui.OnModal(...)` still compiles through the implicit upcast. The entries keep the same format, so checks on the recorded texts get exactly what they get today. The class holds the timer, the expected count and the first failure. It has `Stop()` to end watching and `Done()` to stop and then assert.

I also considered making the result `IDisposable` and checking in `Dispose`. Throwing from `Dispose` inside a `using` hides any exception the test body already threw, and many tests probably never wrap the call anyway. An explicit `Done()` says what it checks. Stopping the previous watcher at the start of each `OnModal` covers tests that never call it. Another option is a hard timeout on the timer, but real dialogs can take a varying amount of time to appear on a slow machine. A count check at a point the test chooses is more honest than a guessed deadline.

The static `pending` field holds the last watcher that was started. Because tests run serially, "the previous call" is a well-defined thing, and `pending?.Stop()` is enough. `Stop()` checks for a null timer, so it is idempotent. It can be called from inside the tick when the last act is taken, from the catch, from `Done()` and from the next `OnModal`, in any order, without disposing the timer twice. Stopping inside the tick before running the act is the same order the current code uses. The final act may itself open another modal form and block in it, so the timer must already be off by then.

Some edge cases. When more windows open than there are acts, the watcher has stopped after the last act and the extra windows are left alone, as today. `Done()` compares `Count` with the number of acts, and `Count` rises exactly once per act taken, so that case passes. When an act throws partway through, `Failure` is set and `Done()` rethrows it before the count check, so the real cause is what the test reports. Only the first failure is kept (`??=`), because later windows are no longer watched after the stop anyway.

A new `using System.Runtime.ExceptionServices;` is needed for the rethrow. `Assert.True` with a message comes from the same assertion library the file already uses for `Assert.Null`. The XML comment on `OnModal` has to say that the result can be checked with `Done` and that an older watcher is stopped first. Otherwise the comment would describe a helper that only returns texts.

A test should pin down three things: a dialog expected but never shown makes `Done()` fail with the count message, a throwing act closes its window and is rethrown by `Done()`, and a second `OnModal` call keeps an unfinished first one from answering its windows.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -59,16 +60,24 @@
     public static object? Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, args);
 
+    // The watcher started by the last OnModal; tests run one at a time, so at most one should be live.
+    private static Modals? pending;
+
     /// <summary>
     /// Runs act on each modal window the code opens next (dialogs and message boxes), in turn.
-    /// Returns the texts of the windows it saw.
+    /// Returns the texts of the windows it saw; call Done on the result to check that every act ran.
+    /// A watcher left over from an earlier call is stopped first, so it cannot act on this call's windows.
+    /// An act that throws closes its window with Cancel; Done rethrows the exception.
     /// </summary>
-    public static List<string> OnModal(params Action<Form>[] acts)
+    public static Modals OnModal(params Action<Form>[] acts)
     {
-        var seen = new List<string>();
+        pending?.Stop();
+        var seen = new Modals(acts.Length);
+        pending = seen;
         int next = 0;
         Form? last = null;
         var t = new System.Windows.Forms.Timer { Interval = 50 };
+        seen.Timer = t;
         t.Tick += (_, _) =>
         {
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
@@ -78,8 +87,17 @@
             var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
             seen.Add(f.Text + ": " + message + string.Join(" | ", All<Control>(f).Select(c => c.Text).Where(s => s.Length > 0)));
             var act = acts[next++];
-            if (next == acts.Length) { t.Stop(); t.Dispose(); }
-            act(f);
+            if (next == acts.Length) seen.Stop();
+            try
+            {
+                act(f);
+            }
+            catch (Exception e)
+            {
+                seen.Failure ??= e;
+                seen.Stop();
+                f.DialogResult = DialogResult.Cancel;
+            }
         };
         t.Start();
         return seen;
@@ -95,3 +113,30 @@
     public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
     public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 }
+
+/// <summary>The texts of the modal windows OnModal saw, and the watcher that may still be looking for more.</summary>
+internal sealed class Modals : List<string>
+{
+    private readonly int expected;
+    internal System.Windows.Forms.Timer? Timer;
+    internal Exception? Failure;
+
+    public Modals(int expected) => this.expected = expected;
+
+    /// <summary>Stops watching; windows opened later are left alone.</summary>
+    public void Stop()
+    {
+        if (Timer == null) return;
+        Timer.Stop();
+        Timer.Dispose();
+        Timer = null;
+    }
+
+    /// <summary>Stops watching and fails if an act threw or an expected window never opened.</summary>
+    public void Done()
+    {
+        Stop();
+        if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+        Assert.True(Count == expected, $"Expected {expected} modal window(s), saw {Count}:\n" + string.Join("\n", this));
+    }
+}
